When a ZDROJ_PALIVO row gets its parent ZDROJ, or loses it, rok, cku and pcz change with it, yet only ZDROJ is announced. Anything listening to the row goes on showing the old keys. Nor can a listener find out whether those keys may still be set directly, short of trying and catching the exception.

Please announce each of the three keys that really changes, after the existing ZDROJ notification. Also let callers ask whether the link now governs the keys, without loading the parent, and announce it when that answer changes, including on load.

The ZDROJ setter does more than swap a reference. With a parent it copies value.rok, value.cku and value.pcz straight into the fields; without one it resets them. The direct writes are deliberate, because the guarded key setters would throw once the reference holds a value. The cost is that they bypass the notification those setters would have sent, and the only name reported at the end is ZDROJ. The comments there already admit that a parent with rok 2021 gives the row rok 2021 with no rok change event.

That is a gap in the contract of a class that implements INotifyPropertyChanged. A listener that watches rok by name has no reason to look again when it hears ZDROJ. It keeps the old value until something else refreshes it.

The second half of the gap concerns the same three keys. Once the link is loaded or assigned, only palivo_id and por_cislo can still be set directly, as the header says. The state behind that rule sits in the private _ZDROJ field, so an outside caller learns it by attempting a write and catching the exception. Testing whether ZDROJ is null does not answer the question either: a link assigned as null still counts as assigned, and reading ZDROJ may itself load the parent and so change the answer.

I therefore want a small read-only property, kluc_zo_ZDROJ, that returns _ZDROJ.HasLoadedOrAssignedValue. It is the fact the rule is stated in, and reading it touches no Entity, so the question never triggers a load. The name follows the lower-case, underscored style of the row's own properties. It has no ColumnAttribute, so it is not part of the mapping and a query meant for the database cannot use it; the summary says so.

For the keys, the tempting route is to send the copied values through their public setters, which notify already. That fails on the guard, and moving the copy ahead of the reference assignment would only help a row whose link has never been loaded or assigned. The direct field writes have to stay. What is missing is a comparison afterwards, so I keep the three old values at the top of the setter and compare them once the new ones are in place.

Announcing all three names unconditionally would be shorter, but it would be wrong for this class, whose header promises notification only on a real change. Moving a row between two parents that share cku and pcz should report rok alone. The comparison is a plain !=, the ordinary equality for short and string. A value padded with trailing spaces therefore counts as different from the unpadded one, and I do not want to invent a looser rule in one place.

Take a row with no link, rok 2020, cku "A00001" and pcz "P00001", and assign a parent with rok 2021 and the same other two keys. Under the present lines the fields end up right but PropertyChanged carries only "ZDROJ". Under the new ones it carries "ZDROJ", then "rok", then "kluc_zo_ZDROJ". Nothing is said about cku or pcz, because neither moved.

Now set ZDROJ to null on that same row. Today the keys are reset and again only "ZDROJ" is heard. With the new lines the listener hears "ZDROJ", "rok", "cku" and "pcz", since rok falls from 2021 to 0 and the two strings become null. kluc_zo_ZDROJ is not announced, because it was true before and is still true: the reference remains assigned even though it holds nothing.

Order matters a little. ZDROJ keeps its place as the first notification, so a handler that reacts to it today is called at the same point as before. The key names follow once the reference and all three fields are written, so no handler can observe a new parent beside a half-copied key. If a handler assigns another parent in the middle, the inner call announces its own changes, and the outer comparison then works against whatever the fields hold by that time.

Loading on demand is the case that is easy to miss. Reading _ZDROJ.Entity can fetch the parent, and from then on the keys are closed exactly as after an assignment. If only assignments announced the flag, a listener would believe the keys were open until a write threw. So the getter notes the flag before the read and announces it if it flipped. I hesitate over raising an event from a getter, but the alternative is a property whose notifications cannot be trusted. It happens at most once per row, and it goes out under its own name, so it is not mistaken for a change of data.

The setter has the same trap, because its first act is to read Entity. The flag must be captured before that read, or a load there would look like the state the row was already in. It must also be compared outside the condition: assigning the very parent that the read has just fetched changes nothing else and skips the body, yet it does close the keys. Both paths share one helper, SendLinkChanged.

The parent's collection calls back into this property: I know that the ZDROJ class sets entity.ZDROJ to itself when a row is attached and to null when it is detached. Those calls should not double anything. When the assignment starts on the row, the reference is probably already in place by the time the collection calls back, so the inner call finds an equal value and a flag that is already true, and says nothing. When it starts from the collection, the row gains the same key notifications, which is what I want.

Existing callers keep what they have. The queries that filter on rok, cku and pcz and order by por_cislo use mapped columns only, and none of those change. What a caller can notice is extra PropertyChanged names after ZDROJ, one possible notification on the first read of a parent that loads on demand, and one more public property on the row. A grid that builds its columns from the public properties would probably show it; whether any screen does so still has to be checked.

Tests should pin the sequence of names for the two examples above, and also a first null assignment on a new row, where the keys already hold 0 and null and only "ZDROJ" and "kluc_zo_ZDROJ" are expected. One more should assign the same parent twice and expect silence the second time. The load on demand needs a row that comes from a context: reading kluc_zo_ZDROJ must give false and fetch nothing, and the first read of ZDROJ must then announce the flag exactly once. The header and the two comments about the missing events have to change as well, since they would otherwise describe the old behaviour.

@@ -3,8 +3,10 @@
  * palivo_id, por_cislo, cku and pcz. Of these, rok, cku and pcz also link the row to a parent
  * ZDROJ through the ZDROJ property, which copies them from the parent and keeps its ZDROJ_PALIVOs
  * collection in step. After that link is loaded or assigned, only palivo_id and por_cislo among
- * the keys can still be set directly. The other properties carry the row's values and are nullable
- * wherever the column allows NULL. Every setter writes and notifies only on a real change.
+ * the keys can still be set directly, and kluc_zo_ZDROJ turns true to say so. Assigning ZDROJ also
+ * announces each of rok, cku and pcz that it changes. The other properties carry the row's values
+ * and are nullable wherever the column allows NULL. Every setter writes and notifies only on a
+ * real change.
  */
 #pragma warning disable 1591
 
@@ -197,6 +199,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the ZDROJ link has been loaded or assigned, even if it was assigned null. From
+		/// then on rok, cku and pcz follow the link, and setting one of them directly to a different
+		/// value throws ForeignKeyReferenceAlreadyHasValueException. Reading this property never
+		/// loads the parent. It is not a column, so database queries cannot use it.
+		/// </summary>
+		public bool kluc_zo_ZDROJ
+		{
+			get
+			{
+				return this._ZDROJ.HasLoadedOrAssignedValue;
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_kod_vyhl", DbType="Char(15)")]
 
 		public string kod_vyhl
@@ -595,10 +611,21 @@
 		{
 			get
 			{
-				return this._ZDROJ.Entity;
-			}
-			set
-			{
+				// Reading Entity may load the parent on demand, which closes the key setters just
+				// as an assignment does, so kluc_zo_ZDROJ is announced here too.
+				bool previousLinked = this.kluc_zo_ZDROJ;
+				ZDROJ currentValue = this._ZDROJ.Entity;
+				this.SendLinkChanged(previousLinked);
+				return currentValue;
+			}
+			set
+			{
+				// The flag is taken before Entity is read, since that read alone can load the
+				// parent and turn it true.
+				bool previousLinked = this.kluc_zo_ZDROJ;
+				short previousRok = this._rok;
+				string previousCku = this._cku;
+				string previousPcz = this._pcz;
 				ZDROJ previousValue = this._ZDROJ.Entity;
 				// The second test lets a first assignment through even when it equals the current
 				// Entity; assigning null to a new row still runs the body and resets rok, cku and
@@ -621,7 +648,8 @@
 						value.ZDROJ_PALIVOs.Add(this);
 						// The keys go straight to the fields, since the guarded setters would
 						// throw now that the reference holds a value. A parent with rok 2021 thus
-						// gives this row rok 2021 with no rok change event.
+						// gives this row rok 2021; the rok change event follows below, once all
+						// three keys are in place.
 						this._rok = value.rok;
 						this._cku = value.cku;
 						this._pcz = value.pcz;
@@ -636,10 +664,15 @@
 						this._cku = default(string);
 						this._pcz = default(string);
 					}
-					// Only the ZDROJ name is reported, even though rok, cku and pcz may have
-					// changed too.
+					// ZDROJ is reported first, then each key whose value differs from before. All
+					// fields are written by now, so a handler sees the parent and its keys
+					// together.
 					this.SendPropertyChanged("ZDROJ");
-				}
+					this.SendKeysChanged(previousRok, previousCku, previousPcz);
+				}
+				// Outside the test on purpose: assigning the parent that the read above has just
+				// loaded changes nothing else, but the key setters are closed from now on.
+				this.SendLinkChanged(previousLinked);
 			}
 		}
 
@@ -652,6 +685,38 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Announces those of rok, cku and pcz that differ from the values given. The ZDROJ setter
+		/// needs this because it writes the three fields directly.
+		/// </summary>
+		private void SendKeysChanged(short previousRok, string previousCku, string previousPcz)
+		{
+			if ((this._rok != previousRok))
+			{
+				this.SendPropertyChanged("rok");
+			}
+			if ((this._cku != previousCku))
+			{
+				this.SendPropertyChanged("cku");
+			}
+			if ((this._pcz != previousPcz))
+			{
+				this.SendPropertyChanged("pcz");
+			}
+		}
+
+		/// <summary>
+		/// Announces kluc_zo_ZDROJ if it differs from the value given, whether the link was loaded
+		/// or assigned in between.
+		/// </summary>
+		private void SendLinkChanged(bool previousLinked)
+		{
+			if ((this.kluc_zo_ZDROJ != previousLinked))
+			{
+				this.SendPropertyChanged("kluc_zo_ZDROJ");
 			}
 		}
 
